Each configuration section can be given a description, but nothing ever shows it. The text is stored on the section link object and then ignored. A user scanning the list of section links sees only the titles and has no hint of what each section contains. Screen readers get nothing beyond the link text either.

The description should appear when the pointer rests on a section's link or on its companion label. It should also be exposed to assistive technology. Changing the description, or clearing it, after the link has been built should update what is shown. Rebuilding the companion label should keep the description attached.

Right now `Description` is a plain property over the `description` field, and nothing reads it. `CreateSectionLabel` builds the companion label through `CreateLiLabel`, creates the `LinkLabel` once through the factory, and styles it with `LinkControlSytleLabel(this.control, this.controlId, this.title)`. Only the id and title go into the styling call, so whatever a caller puts in `Description` never reaches a control. The viewer builds these objects with an object initializer, calls `CreateSectionLabel`, and adds `LiLabel` and `Control` to a table. The description, if it is set at all, is dead data.

The natural way to surface a short explanatory text on a WinForms link is a `ToolTip`. The matching accessibility hook is `AccessibleDescription`. Both come from `System.Windows.Forms`, which the file already imports, so no new dependency is needed. I considered appending the description to the label text, or pushing it into the styling helpers. Appending would change the table layout the viewer builds. The styling helpers live elsewhere and only take id and title; changing their signatures would touch callers I have not reviewed. Keeping the work inside this class is the smallest footprint.

There is an ordering problem. With an object initializer, `Description` may be set before `CreateSectionLabel` runs, when `control` and `li_Label` are both still null. A caller may also set it later, for example to refresh a section's help text. So the setter should store the value and then try to apply it. The apply step returns early while neither control exists. `CreateSectionLabel` applies it once more after styling. Doing it after `LinkControlSytleLabel` also means the styling helper cannot overwrite the accessible description, in case it touches that property, which is probably not the case but costs nothing to guard by ordering.

The companion label needs care. The comment in `CreateSectionLabel` says a fresh label is created on every call while the link is reused. A `ToolTip` keeps its own table of the controls it is attached to and hooks their events. If I only attach to each new label, every earlier label would stay registered with the tooltip and could not be collected. So `CreateLiLabel` first calls `SetToolTip(oldLabel, null)`, which removes the old label from the tooltip, and only then replaces the field. The new label then gets the description through the normal apply step that `CreateSectionLabel` runs right after.

I create the `ToolTip` lazily. A section with no description should not allocate one, and most callers may never set a description. Once it exists I keep reusing it for the link and for each companion label. I set `ShowAlways` to true so the text still appears when the configuration window is not the active form. An empty or null description is treated the same way. The apply step passes null to `SetToolTip`, which detaches the tooltip from that control, and null to `AccessibleDescription`, which clears it. This way, clearing the description really does remove the hint instead of leaving an empty balloon.

Applying the text to one control is the same for the link and the label. It means setting the accessible description and then setting the tooltip if one exists, so I put it in a small private helper. The helper takes a `System.Windows.Forms.Control`, written out in full. The class already has a property named `Control`, and spelling out the namespace avoids any confusion for a reader. The code already uses the same style with `System.Type` in `EntryType`. The helper ignores a null target, which covers the case where only one of the two controls exists yet.

Take an example where the viewer sets `ControlId = "db"`, `Title = "Database"` and `Description = "Connection strings and timeouts"`, and then calls `CreateSectionLabel`. Today the link shows "Database" styled by the helper. Hovering shows nothing, and `AccessibleDescription` stays null on both controls. With the new code, the setter runs while both controls are null and returns early. `CreateSectionLabel` then builds the label and link and styles the link. The final apply step creates the tooltip and attaches "Connection strings and timeouts" to the link and to the label named "li_db". Both controls also carry it as their accessible description.

A second case: after that, a caller sets `Description = ""`. Today this changes only the field. With the new code, the setter applies null to both controls, which removes the tooltip from them and clears the accessible descriptions. The `ToolTip` object itself stays around for reuse if a non-empty description comes later. If `CreateSectionLabel` is called again, the old "li_db" label is released from the tooltip before the new one is made. The link keeps its existing association, and the final apply step brings both in line with the current description.

Nothing a caller relies on changes. The property names, `Control`, `LiLabel`, the click handler and the factory calls all stay as they are. The viewer's initializer and its two `tblSections.Controls.Add` calls get the same controls as today, now carrying the description. The header comment gets a sentence saying that `Description` is shown as a tooltip and accessible description and may be set before or after `CreateSectionLabel`. A new inline comment in `CreateSectionLabel` says the description is applied after styling.

A test should cover several things. Setting a description before building should attach it to both controls. Setting one after building should update them. Clearing it should leave `GetToolTip` returning an empty string and `AccessibleDescription` null. Calling `CreateSectionLabel` twice should leave the first label with no tooltip text and the second with the current one. A section that never gets a description should still build and click exactly as it does today.

@@ -2,7 +2,9 @@
  * Builds the clickable link for one configuration section, plus a companion label named "li_"
  * followed by the control id. A click switches the container to that section. CreateSectionLabel
  * reads ControlId and Title, so set them before calling it, and Container must be set before the
- * first click.
+ * first click. Description is shown as a tool tip and as the accessible description of both the
+ * link and the companion label; it may be set before or after CreateSectionLabel, and setting it
+ * to null or an empty string removes it again.
  */
 using ConfigurationManagementClient.Components;
 using ConfigurationManagementClient.EventHandlers;
@@ -17,10 +19,12 @@
         string title;
         protected string controlId;
         protected IControlContainer container;
+        protected ToolTip descriptionToolTip;
 
         public LinkLabelSectionControl() {
             this.control = null;
             this.li_Label = null;
+            this.descriptionToolTip = null;
         }
 
         public LinkLabel Control {
@@ -34,7 +38,10 @@
 
         public string Description {
             get { return this.description; }
-            set { this.description = value; }
+            set {
+                this.description = value;
+                ApplyDescription();
+            }
         }
 
         public Label LiLabel {
@@ -61,6 +68,9 @@
                 this.control = (LinkLabel) ComponentFactory.CreateControl("linklabel", this);
             }
             ConfiguratorControlStylesAndData.LinkControlSytleLabel(this.control, this.controlId, this.title);
+            // The description is applied after styling so it reaches the reused link and the new
+            // companion label alike.
+            ApplyDescription();
         }
 
         public void controlLinkSection_Clicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -81,8 +91,37 @@
         }
 
         protected void CreateLiLabel() {
+            // The replaced companion label is released from the tool tip so it is not kept alive.
+            if (this.li_Label != null && this.descriptionToolTip != null) {
+                this.descriptionToolTip.SetToolTip(this.li_Label, null);
+            }
             this.li_Label = ComponentFactory.CreateDescriptionControl();
             ConfiguratorControlStylesAndData.Li_SytleLabel(this.li_Label, "li_" + this.controlId);
+        }
+
+        protected void ApplyDescription() {
+            // Until CreateSectionLabel has run there is nothing to attach the description to.
+            if (this.control == null && this.li_Label == null) {
+                return;
+            }
+            string text = string.IsNullOrEmpty(this.description) ? null : this.description;
+            if (text != null && this.descriptionToolTip == null) {
+                this.descriptionToolTip = new ToolTip();
+                this.descriptionToolTip.ShowAlways = true;
+            }
+            ApplyDescriptionTo(this.control, text);
+            ApplyDescriptionTo(this.li_Label, text);
+        }
+
+        private void ApplyDescriptionTo(System.Windows.Forms.Control target, string text) {
+            if (target == null) {
+                return;
+            }
+            target.AccessibleDescription = text;
+            if (this.descriptionToolTip != null) {
+                // A null text detaches the tool tip from the control.
+                this.descriptionToolTip.SetToolTip(target, text);
+            }
         }
 
         #region Propiedades
